The culture checks in the startup tests depend on the language of the machine that runs them. After loading settings saved with ja-JP, the test expects the Japanese culture without fixing the system language first. On a Japanese machine that check passes even if the saved choice is ignored. The fallback to the system language is only tried with a language the list lacks. The listed-language case, a settings file that does not exist, and switching back to English after Japanese are not covered at all. Each culture test should fix the system language itself and restore everything it changes afterwards.

The class keeps every storage place inside a fresh temporary directory and a new registry key, so file and registry state cannot leak between tests. Culture state is treated differently. The thread's UI culture and the culture held by caDiy3D.Properties.Resources are global, and several assertions depend on them without fixing them. I want the culture tests to control their own inputs as tightly as the storage tests do.

The clearest gap is the end of SettingsKeepTheCultureAcrossSaveAndLoad. It saves settings with Culture "ja-JP", loads them through a new _2xSettings, and asserts that CultureResources.getCultureInfo() equals CultureResources.JapanCulture. The comment calls this the effect of the loaded ja-JP setting. The UI culture is never set, though. On a machine whose UI language is already Japanese, that assertion passes even if getCultureInfo ignored the stored Culture and just followed the system. So it does not really test what its comment claims.

The broken-settings test does pin a language, de-DE, but it does so by hand. It saves CultureInfo.CurrentUICulture, sets the thread culture, and restores it in a finally block. ChangingTheCultureSwitchesTheResources does its own save and restore through ChangeCulture(before). Each new culture case would need another copy of that try/finally. Copies like that get dropped easily, and one forgotten restore would change the culture for every later test in the run.

So the small feature I am adding is a private static helper, WithUICulture(CultureInfo culture, Action body). It records both CultureInfo.CurrentUICulture and Resources.Culture, sets the thread's UI culture, runs the body, and restores both values in a finally block. I restore Resources.Culture as well because any body that calls ChangeCulture moves it. Restoring only the thread culture would leave the resources in Japanese for the tests that follow. Resources.Culture may start as null, and writing null back is fine, so the helper only copies values and never reads through them.

One alternative is to capture the culture in the constructor and restore it in Dispose, like the directory. That would guard every test, but the culture would only be put back after the whole test. It also would not say which system language a test assumes, and that assumption is the part that is missing now. A helper that takes the language as an argument makes the assumption visible at the assertion that depends on it.

With the helper in place, the final assertion of the settings test runs under de-DE. The broken-settings test already shows that de-DE is not in the language list and leads to en-US. Under de-DE, a getCultureInfo that ignored the saved ja-JP would now return en-US and the assertion would fail. Only a getCultureInfo that honours the stored Culture gives JapanCulture. Compare the two versions on a Japanese machine. Today the check gives JapanCulture whether or not the setting is read. After the change it gives JapanCulture only when the setting is read, and on any machine.

ABrokenSettingsFileFallsBackToTheSystemLanguageInTheLanguageList keeps the same inputs and assertions. The settings file still holds "<_2xSettings><Culture>", the system language is still de-DE, and the expected results are still "en-US" and an empty stored Culture. Only the manual try/finally is replaced by the helper. No check becomes weaker. The restore becomes stricter, because Resources.Culture is now put back too.

The test name speaks of the system language in the language list, yet only the case where the language is missing from the list is tried. I am adding a case that runs under CultureResources.JapanCulture with the same broken file. It expects getCultureInfo to return JapanCulture and the stored Culture to stay empty. I assume Japanese is in the list because the class exposes JapanCulture and the existing test expects it from a ja-JP setting. That still has to be confirmed when the test runs. If it holds, this test separates "listed language is kept" from "unlisted language becomes English". Under de-DE the same broken file gives "en-US". Under ja-JP it should give the Japanese culture.

A settings file that does not exist is a different input from a broken one. Any fresh installation starts that way. The constructor creates the directory but writes no settings.xml, so the new test first asserts that the file is absent. It then runs getCultureInfo once under de-DE and expects "en-US". I keep it to one call per test on purpose. getCultureInfo probably loads the settings itself, because the broken-file test reads an empty Instance.Culture without calling LoadFromXmlFile. It may also write a file as a side effect. A second call with another system language could then read that file instead of the missing one, and the test would no longer be testing a missing file.

The last gap is in ChangeCulture. The existing test only switches from the current culture to Japanese. A weakness that shows only on the way back, for example the resources keeping their first culture, would not be caught. The new test runs inside the helper under en-US. It switches to JapanCulture, then to a new en-US CultureInfo, and asserts that both CultureInfo.CurrentUICulture and Resources.Culture equal that English culture. CultureInfo equality compares the culture name and compare info, so a new en-US instance equals whatever culture ChangeCulture installed under that name. Whatever ChangeCulture leaves behind, the helper restores both values afterwards.

I leave ChangingTheCultureSwitchesTheResources as it is. Its finally block restores through ChangeCulture(before), which is part of the behaviour under test, and I do not want to narrow that. The licence and registry tests stay untouched, since nothing in them depends on culture. The history test does not depend on culture either.

The header comment now says that tests which change the UI culture restore it in finally blocks. That is no longer the full picture. I am rewording it to say that culture-dependent tests pin the system language through the helper, which restores both the UI and the resource cultures, and that the older ChangeCulture test still restores through ChangeCulture in its own finally block.

No new import is needed. Action and CultureInfo come from System and System.Globalization, which are already imported. InlineData would need compile-time constants, and JapanCulture is not one, so each language case is a separate Fact.

After the change, the tests should pin down four things. A saved culture wins over an unlisted system language. A listed system language survives a broken settings file. A missing file falls back the same way a broken one does. Switching cultures twice leaves the thread and the resources on the last culture chosen.

@@ -2,8 +2,10 @@
  * Checks licence records, settings and culture switching with every storage place redirected. The
  * constructor points _2xSettings.FilePath and LicenseStore.DataFolders into a fresh temporary
  * directory, and RegistryKeyPath at a key named by a new GUID. Dispose deletes the directory.
- * After each load the tests read the values back through the static Instance. Tests that change
- * the UI culture restore it in finally blocks.
+ * After each load the tests read the values back through the static Instance. Tests that depend
+ * on the system language run through WithUICulture, which pins the UI culture and restores both
+ * the UI culture and the resource culture afterwards. ChangingTheCultureSwitchesTheResources
+ * restores through ChangeCulture in its own finally block.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,25 @@
             Directory.Delete(m_Dir, true);
         }
 
+        // Runs body with the thread's UI culture set to culture, so the result does not depend on
+        // the language of the machine running the tests. The UI culture and the resource culture
+        // are both put back afterwards, even when an assertion fails.
+        static void WithUICulture(CultureInfo culture, Action body)
+        {
+            CultureInfo beforeUI = CultureInfo.CurrentUICulture;
+            CultureInfo beforeResources = caDiy3D.Properties.Resources.Culture;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+                body();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = beforeUI;
+                caDiy3D.Properties.Resources.Culture = beforeResources;
+            }
+        }
+
         [Fact]
         public void TrialRecordIsWrittenThenReadFromTheRegistry()
         {
@@ -92,8 +113,10 @@
             Assert.Equal(0.05f, _2xSettings.Instance.FloorGridPitch);
             Assert.Equal(BackgroundMode.e_Background3, _2xSettings.Instance.SceneBackgroundMode);
             Assert.Equal(new[] { "1\tA\tB" }, _2xSettings.Instance.MatUsedHistory);
-            // Once settings with ja-JP are loaded, getCultureInfo gives the Japanese culture.
-            Assert.Equal(CultureResources.JapanCulture, CultureResources.getCultureInfo());
+            // Once settings with ja-JP are loaded, getCultureInfo gives the Japanese culture, even
+            // when the system language is one the list lacks.
+            WithUICulture(new CultureInfo("de-DE"), () =>
+                Assert.Equal(CultureResources.JapanCulture, CultureResources.getCultureInfo()));
         }
 
         [Fact]
@@ -120,22 +143,38 @@
         [Fact]
         public void ABrokenSettingsFileFallsBackToTheSystemLanguageInTheLanguageList()
         {
-            CultureInfo before = CultureInfo.CurrentUICulture;
-            try
+            // A system language the list lacks starts in English.
+            WithUICulture(new CultureInfo("de-DE"), () =>
             {
                 // The settings file stops in the middle of an element, so loading it cannot
                 // succeed.
                 File.WriteAllText(_2xSettings.FilePath, "<_2xSettings><Culture>");
-                // A system language the list lacks starts in English.
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
                 Assert.Equal("en-US", CultureResources.getCultureInfo().Name);
                 // After the broken file, the stored Culture is empty.
                 Assert.Equal("", _2xSettings.Instance.Culture);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentUICulture = before;
-            }
+            });
+        }
+
+        [Fact]
+        public void ABrokenSettingsFileWithAListedSystemLanguageStartsInThatLanguage()
+        {
+            // The Japanese system language is in the list, so it is kept instead of English.
+            WithUICulture(CultureResources.JapanCulture, () =>
+            {
+                File.WriteAllText(_2xSettings.FilePath, "<_2xSettings><Culture>");
+                Assert.Equal(CultureResources.JapanCulture, CultureResources.getCultureInfo());
+                Assert.Equal("", _2xSettings.Instance.Culture);
+            });
+        }
+
+        [Fact]
+        public void AMissingSettingsFileFallsBackToTheSystemLanguageInTheLanguageList()
+        {
+            // The constructor creates the directory but writes no settings file.
+            Assert.False(File.Exists(_2xSettings.FilePath));
+            // Without any settings, a system language the list lacks starts in English.
+            WithUICulture(new CultureInfo("de-DE"), () =>
+                Assert.Equal("en-US", CultureResources.getCultureInfo().Name));
         }
 
         [Fact]
@@ -155,5 +194,19 @@
                 CultureResources.ChangeCulture(before);
             }
         }
+
+        [Fact]
+        public void ChangingTheCultureBackToEnglishSwitchesTheResourcesBack()
+        {
+            WithUICulture(new CultureInfo("en-US"), () =>
+            {
+                CultureResources.ChangeCulture(CultureResources.JapanCulture);
+                CultureInfo english = new CultureInfo("en-US");
+                CultureResources.ChangeCulture(english);
+                Assert.Equal(english, CultureInfo.CurrentUICulture);
+                // A second switch must not leave the resources in the first culture.
+                Assert.Equal(english, caDiy3D.Properties.Resources.Culture);
+            });
+        }
     }
 }
